When an image attachment goes wrong there is almost nothing to diagnose it with. A failed load shows a message box with only the exception's message, so afterwards nobody can tell an unreadable file from one that is not a valid image. Opening an attachment that has no image does nothing and says nothing, and a failed conversion does not tell which attachment it concerned. Please have loading and displaying leave useful entries in the application's trace output, for successes as well as failures. What users see, and which exceptions are raised, must stay the same.

Loading an image is really two operations written as one expression: File.ReadAllBytes fetches the file, and Image.FromStream decodes the bytes. Both sit in the same try, and the catch builds one text from pathName and exception.Message. Once the user closes the message box, the exception type, the stack trace and the knowledge of which half failed are all gone.

That loss matters most for decoding, because the drawing library is terse about bad data. Take an empty file at C:\pics\empty.png. ReadAllBytes succeeds with zero bytes, FromStream throws an ArgumentException whose message is typically "Parameter is not valid.", and the box repeats it. That reads like a programming mistake, not an empty file. With the new lines the box is the same, but the trace also says that the file was read (0 bytes) but could not be decoded, followed by the full exception.

To tell the halves apart I keep the bytes in a local, content, which starts as null and is set only when the read completes. In the catch, null means the read failed, and anything else means the decode failed, with content.Length as a clue to truncated or empty files. Two separate try blocks would also work, but they would need the message box code twice or a shared helper for it, and the user-facing path should stay as it is. A missing file therefore gives a "could not be read" entry, and so does a null path, since ReadAllBytes rejects it.

The error entry goes out before MessageBox.Show. The box blocks until someone dismisses it, and an entry written afterwards would be late, or absent if the process were ended while the box was up. I pass the exception object itself as a format argument, so its type and stack trace are written. Paths go in as arguments too, never as part of the format string, because a file name may legally contain braces.

Display has the quieter gap. When Image is null it returns without a word, and that state is easy to reach: a failed load leaves Image null while the object still exists, and the known caller passes new ImageAttachment(dialog.FileName) straight to AddAttachment. A user can then probably open such an attachment later and see nothing happen. A warning with the DisplayName explains the silence. The load entries carry the display name as well, so the two can be matched up.

Conversion to a WPF bitmap can also throw, and the exception then travels up without saying which attachment was involved. I log it with the display name and rethrow with a bare throw, so callers get the same exception as today with its trace kept. I deliberately leave the image's dimensions out of that entry. Image has a public setter, so it could hold a disposed image, and reading Width on one throws. Doing that inside the catch would replace the real exception with a second, misleading one.

Successes deserve an entry too, since a picture that loads but looks wrong is otherwise hard to reason about. For a 640 by 480 picture of 51200 bytes with an alpha channel, today's code records nothing. The new lines write its path, the display name, 51200 bytes and "640x480 pixels, Format32bppArgb". The same description is written just before the window is built, which is useful because the control takes the pixel width and height as its size. I use PixelFormat and not RawFormat, because the latter tends to print as a bare GUID for loaded images.

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever hosts the code choose the listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The class is Serializable and meant to be saved into a schema, so I add no instance field or public property: the byte count lives in a local and the description comes from a private static method. Keeping diagnostics on the object would risk altering saved data.

A test can attach a listener and pin down four cases: a good image gives one information entry with its size, a missing file gives the read error, a file of zero bytes gives the decode error with 0 bytes, and Display without an image gives the warning and opens nothing. The two failure cases raise a modal message box, so they need some way to dismiss it. It is also worth checking that a conversion failure still surfaces as the same exception after it has been logged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an image file as a comment attachment. Both constructors load the file into Image straight
  * away. Display converts that image to a WPF bitmap and shows it at its pixel size in a WpfHost
- * window parented to Excel.
+ * window parented to Excel. Both steps write their outcome, good or bad, to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,16 +39,34 @@
             // The display name is assigned before loading, so it is kept even when the image
             // cannot be read.
             DisplayName = displayName;
+            // Stays null until the file has been read, which tells a read failure from a decode
+            // failure in the catch block.
+            byte[] content = null;
             try
             {
                 // The file is read into memory so it is not kept open or locked while the image
                 // is in use.
-                Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(pathName)));
+                content = File.ReadAllBytes(pathName);
+                Image = System.Drawing.Image.FromStream(new MemoryStream(content));
+                Trace.TraceInformation("Loaded image file {0} as attachment {1}: {2} bytes, {3}.",
+                    pathName, displayName, content.Length, DescribeImage(Image));
             }
             catch(Exception exception)
             {
                 string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     "Error attempting to load image {0} with error {1}.", pathName, exception.Message);
+                // The trace entry keeps what the message box leaves out: whether reading or decoding
+                // failed, and the whole exception. It is written first because the box blocks.
+                if (content == null)
+                {
+                    Trace.TraceError("Image file {0} for attachment {1} could not be read: {2}",
+                        pathName, displayName, exception);
+                }
+                else
+                {
+                    Trace.TraceError("Image file {0} for attachment {1} was read ({2} bytes) but could not be decoded: {3}",
+                        pathName, displayName, content.Length, exception);
+                }
                 // A load failure is reported in a message box rather than thrown, so the object is
                 // still created, with Image left null.
                 MessageBox.Show(msg);
@@ -61,20 +80,46 @@
         public Image Image { get; set; }
 
         /// <summary>
+        /// Describes the size and pixel format of an image for trace messages.
+        /// </summary>
+        /// <param name="image">The image to describe.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeImage(Image image)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}x{1} pixels, {2}", image.Width, image.Height, image.PixelFormat);
+        }
+
+        /// <summary>
         /// Displays this instance as a standalone window.
         /// </summary>
         public override void Display()
         {
             if (Image == null)
             {
+                Trace.TraceWarning("Image attachment {0} is not displayed because it has no image.",
+                    DisplayName);
                 return;
             }
             ImageToBitmapImage converter = new ImageToBitmapImage();
             System.Windows.Controls.Image imageDisplayArea = new System.Windows.Controls.Image();
-            imageDisplayArea.Source = (BitmapSource)converter.Convert(Image,typeof(BitmapImage),null,null); 
+            try
+            {
+                imageDisplayArea.Source = (BitmapSource)converter.Convert(Image,typeof(BitmapImage),null,null);
+            }
+            catch (Exception exception)
+            {
+                // The image is not described here: reading a disposed image would throw again and
+                // hide this exception.
+                Trace.TraceError("Image attachment {0} could not be converted for display: {1}",
+                    DisplayName, exception);
+                throw;
+            }
             // The WPF control takes the image's pixel width and height as its size.
             imageDisplayArea.Width = Image.Width;
             imageDisplayArea.Height = Image.Height;
+            Trace.TraceInformation("Displaying image attachment {0}: {1}.",
+                DisplayName, DescribeImage(Image));
 
             WpfHost host = new WpfHost("Image","Image Attachment:" + DisplayName, imageDisplayArea, true );
             Helper.ShowFormAsExcelChild(host, false);
